When a mover is given an acceleration, its velocity keeps growing every frame with no upper bound. Anything that accelerates for long enough, such as a falling or thrusting brush, ends up moving arbitrarily fast. Callers need a way to cap the speed that acceleration can reach. Existing movers should behave exactly as they do today unless a cap is set.

Both integration paths, the per-frame `Process` and the lastTime-based `MoverProcessProxy`, use the same Euler step when `useAcceleration` is on. Position advances by `velocity * secs`, then velocity advances by `acceleration * secs`. Nothing ever bounds `velocity`. Once the `Acceleration` setter has been used it flips `useAcceleration` on for good, so a constant acceleration makes the speed grow linearly with elapsed time, forever. The subclasses `GDBrushCollider` and `GDBrushPointPhysics` call `base.Process`, so they probably inherit this runaway behaviour too.

I want an opt-in speed limit. I'll add a `maxSpeed` field next to the other motion fields, defaulting to 0, and expose it through a virtual `MaxSpeed` property, matching how `Velocity` and `Acceleration` are exposed. Zero or any negative value means "no limit". That keeps every current mover unchanged, since none of them sets it. A small protected helper rescales `velocity` back to `maxSpeed` when its length exceeds the limit and keeps its direction. Both accelerated branches call it right after the velocity update.

I considered clamping inside the `Velocity` setter instead. That would wrongly cap speeds that callers assign on purpose; `CellEnemyNanite` sets `Velocity` directly from its own speed. The problem only comes from integration, so the clamp belongs there. I also considered merging `Process` and `MoverProcessProxy` into one integration routine. That is a bigger restructuring than this feature needs, so the helper is the only shared piece.

Edge cases: with `maxSpeed` at or below zero the helper returns at once. When it does rescale, `speed > maxSpeed > 0` holds, so the division cannot be by zero. The uniform-velocity branch does not change velocity, so it needs no clamp. A velocity set directly above the limit stays as it is until the next accelerated step brings it back within the cap. Position uses the velocity from before the update, so the cap shows up in position one step later. A test should pin down that a mover with no cap keeps accelerating as before. It should also check that a capped mover's velocity length never exceeds the cap after a step, and that its direction is kept.

Example through `MoverProcessProxy`: acceleration (0, -9.8, 0), velocity zero, steps of 500 ms, so secs = 0.5. Today the first step leaves position at zero and makes velocity (0, -4.9, 0). The second moves position to y = -2.45 and makes velocity (0, -9.8, 0), and the growth continues without end. With `MaxSpeed = 5`, the first step is identical because 4.9 is under the cap. After the second step, position is again y = -2.45, but velocity is rescaled to (0, -5, 0). Every later step then moves the brush by 2.5 units per half second at most.

@@ -16,6 +16,29 @@
         protected Vector3 acceleration = new Vector3(0, 0, 0); // changment in velocity, as a result of acceleration, as a function of time.
         protected bool useAcceleration = false;
 public long lastTime;
+        protected float maxSpeed = 0; // upper bound on the speed reached through acceleration; zero or less means no limit.
+
+        /// <summary>
+        /// Caps the speed that acceleration can build up. Zero or less disables the cap. Velocity
+        /// assigned directly is not clamped until the next accelerated step.
+        /// </summary>
+        public virtual float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = value; }
+        }
+
+        /// <summary>
+        /// Rescales velocity to maxSpeed, keeping its direction, when it exceeds the cap.
+        /// </summary>
+        protected void ClampSpeed()
+        {
+            if (maxSpeed <= 0)
+                return;
+            float speed = velocity.Length();
+            if (speed > maxSpeed)
+                velocity = velocity * (maxSpeed / speed);
+        }
 
         public virtual GDBrushModel BrushModel
         {
@@ -83,6 +106,7 @@
             {
                 position = position + (velocity * secs); // pos = previous_pos + (velocity * secs) => S1 = S0 + ((V0 * secs)
                 velocity = velocity + (acceleration * secs); // velocity = previous_velocity + (accel * secs) => V1 = V0 + ((A0 * secs)
+                ClampSpeed();
             }
             else //apply uniform velocity 
                 position = position + (velocity * secs);
@@ -106,6 +130,7 @@
             {
                 position = position + (velocity * secs); // pos = previous_pos + (velocity * secs) => S1 = S0 + ((V0 * secs)
                 velocity = velocity + (acceleration * secs); // velocity = previous_velocity + (accel * secs) => V1 = V0 + ((A0 * secs)
+                ClampSpeed();
             }
             else //apply uniform velocity 
                 position = position + (velocity * secs);
